The rule that decides which typed characters the masked and plain text editors accept is written out twice in this control, and the check for whether any filter is on appears three times. A later change to one copy could leave the two editors accepting different input. State each rule once, with every keystroke accepted or dropped exactly as it is today.

The control has one text-input handler per editor, pwEditPreviewTextInput and txtEditChanged. Each begins by asking whether NumbersOnly() or UpperAlphaNumeric() is on, then lets whitespace-only text through, and txtEditChanged goes on to choose a regex and set e.Handled from it. Its own comment says it applies the same filter rule as the password editor handler, so the duplication is deliberate but held together only by that comment. OnEditValueChanged opens with the same two-flag condition, which makes a third copy of the question "is a filter on".

The risk is drift. Both editors stand for the same value, so a character accepted in one and refused in the other would be confusing, and nothing in the code prevents that if someone adjusts one pattern and misses the other. I want the password handler's existing body to become the shared filter, with both handlers passing it their event arguments. The on/off condition gets its own small method, so the filter and OnEditValueChanged cannot disagree about when a filter applies.

I could point both editors at a single handler instead, but the handler names are probably wired up in the markup, so removing one would reach beyond this class. Keeping both names and signatures as thin forwards avoids that. I also considered having txtEditChanged call pwEditPreviewTextInput directly; it is shorter, but one event handler calling another hides that the rule belongs to both editors. Everything I introduce is private, and the view model, which takes a UFT_PWBox in its constructor, is unaffected.

In numbers-only mode, typing "a" in the plain editor matches [^0-9]+ today, so e.Handled becomes true and the character is dropped. Typing "7" has no match, so e.Handled is set to false and the digit is kept. After the change the same arguments go through the shared filter and should end the same way; since that relies on the two bodies being equal, I should compare them once more before dropping one. A single space returns before any regex runs in either handler, leaving e.Handled untouched, and that early return stays in the shared body. With both flags off, the condition is false and nothing is touched, as now.

The condition keeps its order and its meaning: numbers-only is asked first, then upper alphanumeric, and either one is enough. OnEditValueChanged therefore still reaches its EditValue check in precisely the same situations. A test should drive both handlers with the same inputs, "a", "7", "-" and a space, under no filter, numbers-only and upper alphanumeric, and assert that e.Handled agrees between the editors each time. It is also worth pinning the case where both flags are set, because the conditional then picks the digits-only pattern and "a" must still be refused.

@@ -190,7 +190,23 @@
 
         private void pwEditPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (NumbersOnly() || UpperAlphaNumeric())
+            FilterTextInput(e);
+        }
+
+        /// <summary>
+        /// True while either input filter is on.
+        /// </summary>
+        private bool IsFilterActive()
+        {
+            return NumbersOnly() || UpperAlphaNumeric();
+        }
+
+        /// <summary>
+        /// The input filter shared by the text-input handlers of both editors.
+        /// </summary>
+        private void FilterTextInput(TextCompositionEventArgs e)
+        {
+            if (IsFilterActive())
             {
                 // Whitespace-only input, such as a single space, is let through in both modes.
                 if (string.IsNullOrWhiteSpace(e.Text))
@@ -208,22 +224,12 @@
 
         private void txtEditChanged(object sender, TextCompositionEventArgs e)
         {
-            if (NumbersOnly() || UpperAlphaNumeric())
-            {
-                if (string.IsNullOrWhiteSpace(e.Text))
-                {
-                    return;
-                }
-
-                // Applies the same filter rule as the password editor handler.
-                Regex regex = (NumbersOnly() ? new Regex("[^0-9]+") : new Regex("[^0-9a-zA-Z ]+"));
-                e.Handled = regex.IsMatch(e.Text);
-            }
+            FilterTextInput(e);
         }
 
         private void OnEditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (NumbersOnly() || UpperAlphaNumeric())
+            if (IsFilterActive())
             {
                 if (!(txtFld.EditValue is string text2) || string.IsNullOrEmpty(text2))
                 {
